Text art whose shape options ask for small capitals is drawn as if that setting did not exist: the font style is built only from bold and italic, so lower-case letters come out as ordinary lower case. Shapes with the setting on should show their lower-case letters as reduced capitals next to full-size ones, sitting on the same baseline, with the lines still centered and the block still filling the shape's rectangle. It matters because a rendered sheet should look like the one its author designed. Shapes without the setting must be drawn exactly as today.

The text art drawing takes its character style from the packed gtextFStrikethrough option. The font code reads italic from that option with index 4, sets bold in the same manner, and hands name, size and style to CreateFont. Nothing there looks at small capitals, so a shape that has them switched on is drawn with plain lower-case letters. The setting is lost silently.

In the Office drawing format the flags packed with that option run upward from strikethrough at index 0, and small caps is the next one, at index 1. That agrees with italic being read at 4. So the information is already within reach through the same AsBool call, with the same false default, and a shape that never stored the flag stays as it is.

Unlike bold or italic, small capitals are not something I can or into the font style here. They need two sizes of the same font within one line, because a line such as "Big" mixes a full capital with reduced ones. The present code measures each line with a single AddBody call and draws it with a single CreateDb call, both using textFont. That assumption of one font per line is what really has to give way.

The cheap alternative is to upper-case the whole line and keep one font. That loses the difference between real capitals and small ones, which is the point of the setting, so "Big" and "BIG" would look the same. Another idea is to reduce the font for the whole line, but the block is scaled to the shape anyway, so a uniform reduction would simply be scaled back. Only splitting the line into runs gives the right picture.

So I break each line into runs that share a size. A small run holds its text already turned into capitals, and it remembers its measured width so that drawing can move along the line without measuring again. When the setting is off, the splitter returns exactly one run with the untouched line, which lets the drawing loop have a single shape for both cases.

The second font has to match the first in name, bold and italic and differ only in size. I therefore move the body of InsertRecords into a helper that takes a scale, and InsertRecords calls it with 1 after its own check for missing options. Its signature and its Arial 10 fallback stay. The small font uses 0.8 of the size, a usual proportion for synthesized small capitals; I know of no value in the options that would say otherwise, so it is a named constant. With the default size of 36 that gives 28.8.

Take "Big" with the flag set, and suppose "B" measures 20 wide and "IG" in the small font measures 30. Under the present lines the string "Big" is measured and drawn whole, lower case included. Under the new lines the runs are "B" at full size and "IG" small, the line is 50 wide, and "IG" starts 20 after "B". In a rectangle 200 wide the horizontal factor is 4, so the small part starts 80 from the left edge and the text still fills the width.

Now take "Big" with the flag clear. smallFont is null, the splitter gives one run holding "Big", the line size is whatever AddBody returns for textFont, and the single CreateDb call gets the same text, font, x and y as it does today. No extra measuring happens in that case, because the per-run widths are only needed when there can be more than one run.

Line height deserves a decision. If a line contains only lower-case letters, every run in it is small, and taking the height from the runs would make that line shorter than its neighbours. I keep the height from the full-size font for every line and replace only the width. That keeps the line spacing even, and the halfH adjustment on the first line keeps its meaning.

The baseline is the delicate part. halfH is taken off the first line's height, so it is probably the portion of the font below the letters, and the y given to CreateDb is the bottom of the measured box. A smaller font has a smaller portion below, so drawing it at the same y would leave the small letters sitting slightly too low. I raise small runs by the difference between the two ForceAbort values. If these were 8 and 6.4, the rise is 1.6. The meaning of ForceAbort is an inference, so this should be checked on a rendered image.

Where runs are cut also matters. Some canvases ignore trailing spaces when measuring, so I let spaces go with the run that follows them, and a run never consists only of the spaces between two words. For "AB cd" the runs are "AB" and " CD". For "Big cat" they are "B" and "IG CAT", because the space lies between two small letters. Digits and punctuation are not lower case, so they stay at full size, as is customary.

Two Unicode details could spoil this. A combining accent is not a lower-case character, so a naive test would cut it away from its letter and draw it at another size; I keep a nonspacing mark with the character before it. Surrogate halves never test as lower case, so a pair stays in one run. For the capitals I use ToUpperInvariant, so that the output does not depend on the culture of the machine that renders the sheet. A letter with no single capital, such as "ß", is just drawn small as it stands.

An empty line in the middle of the text also has to keep working. The splitter returns one full-size run with an empty string for it, so the line keeps the height measured with the full font and is drawn with a call just like today's. The second font is disposed through the same chain of using statements as the first, and a null there is harmless, so an early return or an exception leaks nothing.

A test should pin down the unflagged case first: the same text, fonts and coordinates reaching the canvas for a two-line text. With the flag set it should check the runs for "Big cat", "AB cd", an all-lower-case line, an empty line and a letter followed by a combining accent. It should also check that the widest line's width is the sum of its runs, and that small runs get a y raised by the difference between the two offsets. A visual comparison of one mixed line would settle the baseline question.

@@ -1,10 +1,13 @@
 /*
  * Draws a shape's text art. The text stored in the shape options is split into lines, and each
  * line is measured with a font built from the same options. The block is then scaled in both
- * directions to fill the shape's rectangle, with each line centered. ZipCompare and ReplaceItem
- * bracket the drawing in try/finally.
+ * directions to fill the shape's rectangle, with each line centered. When the options ask for
+ * small capitals, a line is split into runs, and its lower-case letters are drawn as capitals with
+ * a reduced font. ZipCompare and ReplaceItem bracket the drawing in try/finally.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -39,6 +42,14 @@
         internal static TUIFont InsertRecords(TShapeProperties OutputCache)
         {
             if (OutputCache.ShapeOptions == null) return TUIFont.Create("Arial", 10);
+            return CreateArtFont(OutputCache, 1);
+        }
+
+        /// <summary>
+        /// Builds the font in the shape options with its size multiplied by scale. The shape must have options.
+        /// </summary>
+        private static TUIFont CreateArtFont(TShapeProperties OutputCache, double scale)
+        {
             double size = OutputCache.ShapeOptions.As1616(TShapeOption.gtextSize, 72.0/2.0);
             string name = OutputCache.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
             TUIFontStyle style = TUIFontStyle.Regular;
@@ -46,7 +57,82 @@
                 style |= TUIFontStyle.Bold;
             if (OutputCache.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 4))
                 style |= TUIFontStyle.Italic;
-            return ExcelFont .CreateFont (name, size, style);
+            return ExcelFont .CreateFont (name, size * scale, style);
+        }
+
+        /// <summary>
+        /// Size of the small capitals relative to the full ones.
+        /// </summary>
+        private const double SmallCapsScale = 0.8;
+
+        /// <summary>
+        /// Part of a line that is drawn with a single font. Small runs hold their text in capitals.
+        /// </summary>
+        private class TArtRun
+        {
+            internal readonly string Text;
+            internal readonly bool Small;
+            internal double Width;
+
+            internal TArtRun(string aText, bool aSmall)
+            {
+                Text = aSmall ? aText.ToUpperInvariant() : aText;
+                Small = aSmall;
+            }
+        }
+
+        private static bool HasSmallCaps(TShapeProperties OutputCache)
+        {
+            return OutputCache.ShapeOptions != null && OutputCache.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 1);
+        }
+
+        /// <summary>
+        /// Splits a line where it changes between lower-case letters and anything else. Spaces go with
+        /// the run after them. There is always at least one run, even for an empty line.
+        /// </summary>
+        private static List<TArtRun> SplitRuns(string line, bool smallCaps)
+        {
+            List<TArtRun> Result = new List<TArtRun>();
+            int start = 0;
+            int end = 0; //Just after the last character that is not a space.
+            bool small = false;
+
+            for (int i = 0; smallCaps && i < line.Length; i++)
+            {
+                if (char.IsWhiteSpace(line[i])) continue;
+
+                //A combining accent stays with its letter.
+                bool isMark = char.GetUnicodeCategory(line[i]) == UnicodeCategory.NonSpacingMark;
+                bool lower = isMark && end == i ? small : char.IsLower(line[i]);
+                if (lower != small && end > 0)
+                {
+                    Result.Add(new TArtRun(line.Substring(start, end - start), small));
+                    start = end;
+                }
+                small = lower;
+                end = i + 1;
+            }
+
+            Result.Add(new TArtRun(line.Substring(start), small));
+            return Result;
+        }
+
+        /// <summary>
+        /// The height is always the one of the full font, so lines with only small capitals keep the spacing.
+        /// </summary>
+        private TUISize MeasureLine(string line, List<TArtRun> runs, TUIFont textFont, TUIFont smallFont)
+        {
+            TUISize Result = LockSlim.AddBody(line, textFont);
+            if (smallFont == null) return Result;
+
+            double width = 0;
+            foreach (TArtRun run in runs)
+            {
+                run.Width = LockSlim.AddBody(run.Text, run.Small ? smallFont : textFont).Width;
+                width += run.Width;
+            }
+            Result.Width = width;
+            return Result;
         }
 
         internal void AddToken()
@@ -66,6 +152,7 @@
 
             
             using (TUIFont textFont = InsertRecords(BodyBlock))
+            using (TUIFont smallFont = HasSmallCaps(BodyBlock) ? CreateArtFont(BodyBlock, SmallCapsScale) : null)
             using (TUIPen outline = EnumDiffNumber())
             {
                 LockSlim.ZipCompare();
@@ -75,15 +162,21 @@
                     // halfH, so the first line is still drawn at its full measured offset.
                     double halfH = LockSlim.ForceAbort( textFont);
 
+                    // Small runs go up by this amount, so they share the baseline of the full ones.
+                    double smallRise = smallFont == null ? 0 : halfH - LockSlim.ForceAbort(smallFont);
+
+                    List<TArtRun>[] runs = new List<TArtRun>[n];
                     TUISize[] lines = new TUISize[n];
-                    lines[0] = LockSlim.AddBody(split[0], textFont);
+                    runs[0] = SplitRuns(split[0], smallFont != null);
+                    lines[0] = MeasureLine(split[0], runs[0], textFont, smallFont);
 
                     lines[0].Height -= halfH;
                     TUISize ext = lines[0];
 
                     for (int i = 1; i < n; i++)
                     {
-                        lines[i] = LockSlim.AddBody(split[i], textFont);
+                        runs[i] = SplitRuns(split[i], smallFont != null);
+                        lines[i] = MeasureLine(split[i], runs[i], textFont, smallFont);
 
                         if (lines[i].Width > ext.Width)
                         {
@@ -117,7 +210,13 @@
                             curY += lines[i].Height;
                             double xDist = (ext.Width - lines[i].Width)/2;
 
-                            LockSlim.CreateDb(split[i], textFont, outline, bg, Admins.Left / xs + xDist, Admins.Top / ys + curY);
+                            double x = Admins.Left / xs + xDist;
+                            double y = Admins.Top / ys + curY;
+                            foreach (TArtRun run in runs[i])
+                            {
+                                LockSlim.CreateDb(run.Text, run.Small ? smallFont : textFont, outline, bg, x, run.Small ? y - smallRise : y);
+                                x += run.Width;
+                            }
                         }
                     }
                 }
